Saving CYDAREL account data can lose the link between a merchant and its account. The save method passes the stored procedure's scalar straight to Convert.ToInt64, which gives 0 when nothing comes back and throws when the database returns a null value. The merchant save stores this result as the merchant's account id, so an update can reset an existing link to 0. An insert can also stop with a cast error. Updating an account should give back the id of the row that was updated. A failed insert should give back the same "not saved" result as a null entity.

SaveCYDARELAccountData looks at entity.Id. Above zero, it wraps the entity for the update procedure. Zero or below, it wraps it for the insert procedure. Either way it runs DataAccessDapper.ExecuteScalar and passes the result directly to Convert.ToInt64. The only case with its own value is a null entity, which returns the initial -1 without calling the database.

The trouble is how Convert.ToInt64 handles the two ways a scalar can be empty. Given a null reference it quietly returns 0. Given DBNull.Value it throws InvalidCastException. A scalar call returns a null reference when the procedure selects no result set at all. It returns DBNull when the procedure selects a column whose value is NULL, for example a variable that was never assigned. Nothing in this method checks for either case, so the method's contract depends entirely on each procedure always selecting a non-null number.

For the update branch that assumption matters a lot. Update procedures often end without selecting anything, because the caller already knows the id. I can't confirm what this update procedure returns, but nothing here protects against it returning nothing. The merchant save assigns the result straight to merchant.CYDARELAccountId. If the update procedure selects nothing, a merchant whose account row is 12 leaves the save holding 0. The message adapter later calls GetCYDARELAccountData with that account id, so the lookup then searches for row 0 and probably finds nothing. The row was updated correctly but is no longer reachable from the merchant.

The insert branch has the opposite problem. When the insert procedure returns nothing, the caller gets 0, which looks like an id but names no row. When it returns a NULL column, the whole merchant save fails with a cast exception that says nothing about why. Neither outcome matches the method's own convention, which already uses -1 for "nothing was saved".

So the fix belongs in how the scalar is read, not in the procedure calls or the wrap methods. I want one private helper that takes the raw scalar and a fallback id. If the scalar is null or DBNull, it returns the fallback. Otherwise it converts with Convert.ToInt64 exactly as today. The update branch passes the entity's own id as the fallback, because that is the row the procedure was told to change. The insert branch passes -1, matching the null-entity result. Any real numeric scalar is handled the same as before. A decimal from SCOPE_IDENTITY or an int from a select still converts, so a procedure that already returns a proper id gives the same result.

I considered checking the scalar inline in each branch. That would repeat the null and DBNull tests twice with different fallbacks, and a third save path added later would probably copy only one of them. One helper with the fallback as a parameter keeps the rule in one place, and each branch states what "no answer" means for it. I also considered treating a returned 0 on update as "no answer". I'm rejecting that. A procedure that explicitly selects 0 is saying something, and reinterpreting it would change results for procedures that work today. The task is only about the empty cases that Convert.ToInt64 mishandles.

I'm not sure what type entity.Id has. The class compares it with zero and passes it to a parameter, so it could be int, long or a nullable long. To avoid depending on that, I'll pass Convert.ToInt64(entity.Id) as the fallback. That works for all three, and inside the update branch the value is known to be above zero, so the nullable case never reaches the null-to-0 path. For the scalar, I'll store whatever ExecuteScalar returns in an object local before handing it to the helper. Any return type boxes into object, and it is probably an object already, as with ADO.NET's own ExecuteScalar. Testing the scalar with "is DBNull" needs nothing beyond System, which is already imported for Convert.

Example one is an update of an entity with Id 12 whose procedure selects nothing. Today ExecuteScalar yields null, Convert.ToInt64 gives 0, and the merchant's account id becomes 0. With the helper the scalar is null, the fallback 12 is returned, and the merchant keeps pointing at row 12. If the same procedure instead selects a NULL column, today the save throws InvalidCastException; with the helper it also returns 12. If the procedure selects 12, both versions return 12.

Example two is an insert whose procedure selects the new identity 57. Both versions return 57. If the insert procedure selects nothing, today the caller gets 0, and with the helper it gets -1. This is one of the changes a caller of an insert will notice. A merchant saved with a failed account insert now stores -1 instead of 0. That is the same value it would store for a null account entity, so the merchant save already has to deal with it.

The null-entity path stays the same: id starts at -1 and the branches are skipped. The choice between update and insert still depends only on entity.Id > 0. The wrap methods are unchanged, so the parameter sets sent to both procedures are identical to today's. Lookups still pass true and saves still pass false as the first data-access argument.

Two comments have to be corrected. The summary on SaveCYDARELAccountData currently says the procedure's scalar comes back through Convert.ToInt64, which stops being the full story, so it should describe the fallbacks. The file header describes the save path, and it should mention that an empty scalar no longer turns into 0 or an exception. The new helper gets its own summary in the same style as the wrap methods, inside the private region next to them.

A test should pin down four cases using a data-access substitute or a test database. An update whose procedure selects nothing returns the entity's id. An update whose procedure selects NULL returns the entity's id instead of throwing. An insert whose procedure selects nothing or NULL returns -1. An insert or update that selects a real number returns that number unchanged, including when the number arrives as a decimal. A null entity should still return -1 without reaching the database.

@@ -4,7 +4,8 @@
  * DynamicParameters set, and the only state they share is the parameter-name strings.
  * SaveCYDARELAccountData chooses update or insert from the entity's Id and fills the parameters
  * with the matching private wrap method. Lookups pass true as the first data-access argument, and
- * saves pass false.
+ * saves pass false. A save whose procedure returns no scalar, or a database null, gives back the
+ * updated entity's own Id or -1 for an insert, rather than 0 or a cast exception.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -67,7 +68,9 @@
         /// <summary>
         /// A null entity returns -1 with no database call. An Id above zero updates (for example,
         /// Id 12), zero or below inserts, and the procedure's scalar comes back through
-        /// Convert.ToInt64.
+        /// Convert.ToInt64. When the procedure returns no scalar or a database null, an update
+        /// returns the entity's own Id (12 in that example) and an insert returns -1, the same
+        /// result as a null entity.
         /// </summary>
         public static long SaveCYDARELAccountData(CYDARELAccountData entity)
         {
@@ -78,19 +81,41 @@
                 {
                     DynamicParameters wrapePms = WrapeObjectUpdate(entity);
 
-                    id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_CYDARELAccountDataUpdate.ToString(), wrapePms));
+                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_CYDARELAccountDataUpdate.ToString(), wrapePms);
+
+                    // The updated row keeps its Id, so that is the answer when the procedure selects nothing.
+                    id = ReadSavedId(result, Convert.ToInt64(entity.Id));
                 }
                 else
                 {
                     DynamicParameters wrapePms = WrapeObjectInsert(entity);
 
-                    id = Convert.ToInt64(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_CYDARELAccountDataInsert.ToString(), wrapePms));
+                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_CYDARELAccountDataInsert.ToString(), wrapePms);
+
+                    // An insert without a returned Id has not produced a row the caller can link to.
+                    id = ReadSavedId(result, -1);
                 }
             }
             return id;
         }
 
         #region Private Function to wrape object
+
+        /// <summary>
+        /// Turns the scalar a save procedure returns into the id handed back to the caller. A null
+        /// or DBNull scalar means the procedure gave no id, so fallbackId is returned instead of
+        /// letting Convert.ToInt64 give 0 for null or throw for DBNull; any other value is
+        /// converted as before.
+        /// </summary>
+        private static long ReadSavedId(object scalar, long fallbackId)
+        {
+            if (scalar == null || scalar is DBNull)
+            {
+                return fallbackId;
+            }
+
+            return Convert.ToInt64(scalar);
+        }
 
         /// <summary>
         /// Sends Id and every column except CreationDate, so the entity's CreationDate never
